GetColor on an element misses colours that are present and returns colours that are not. A 'Color' complex property with any entry besides its three channels is ignored, as is one grouped inside another complex property. A three-entry property with a misnamed or non-integer channel still yields a colour, with that channel left at its default.

GetColor should return a colour whenever integer 'Red', 'Green' and 'Blue' values are all present, whatever else sits beside them and however deeply the property is nested. Incomplete colours should be passed over, and unnamed properties should no longer make the call fail.

GetColor decides whether a complex property is a colour by looking at its shape, and then fills the colour by looking at names. The shape test requires HasProperties to hold exactly three entries, and it casts the entries at positions 0, 1 and 2 to IFCPropertySingleValue. SetColorValue then picks the channel from the quoted name of each entry. These two views of the same data disagree, and both kinds of wrong answer come from that disagreement.

The first kind is a colour that is lost. Take a property named 'Color' with 'Red' 200, 'Green' 100, 'Blue' 50 and a fourth entry 'Alpha' 255. The present code sees a Count of 4 and continues, so this property contributes nothing, and GetColor returns null if no other property matches. All three channels are there and readable, so the right answer is a colour of 200, 100, 50.

The second kind is a colour that is made up. Take three entries named 'Red' 200, 'Green' 100 and 'Blau' 50. The count is right, every entry is a single value and every NominalValue is set, so a new IFCColor is created. SetColorValue recognises the first two names and does nothing for the third, which leaves Blue at its default. The caller receives an object that looks complete and cannot tell that one channel was never read.

A non-integer value ends the same way. SetColorValue casts NominalValue to IFCInteger and returns silently when the cast fails, but the checks before it only ask whether NominalValue is null. A channel stored as some other value type therefore passes the checks and is then dropped. Such a result also replaces a good colour found earlier, because the last match wins.

There is also a gap in where the search looks. Each property is cast to IFCComplexProperty, its own name is compared with 'COLOR', and anything with another name is skipped without looking at its contents. A complex property can contain further complex properties, so a colour grouped under something like 'Appearance' is never found. An exporter that groups its properties this way is entirely plausible.

The rule I want is that a colour counts when an integer 'Red', an integer 'Green' and an integer 'Blue' are all present by name. Simply relaxing the count to "at least three" is not enough, because the positional casts would still inspect only the first three entries, and an 'Alpha' in front would push 'Blue' out of reach. So I walk all entries, remember the usable single value for each channel, and build the IFCColor only when all three are found. With that rule the 'Alpha' example gives 200, 100, 50, and the 'Blau' example gives no colour, so an earlier result stays in place.

I considered making SetColorValue report whether it set anything, and counting the successes. That changes the return type of a protected method, and IFCBuildingElement and IFCDistributionElement both derive from IFCElement, so derived code may already depend on it. Counting would also be wrong for two 'Red' entries and one 'Blue', which makes three successes without a green. Collecting the channels first avoids both problems, and SetColorValue keeps its signature and its behaviour while still doing the assignment.

The channel names are now needed in two places, once when collecting and once in SetColorValue. If the literals drifted apart, ReadColor could accept a channel that SetColorValue then ignores, which would bring the default-channel problem back. I therefore put the quoted names into private constants that both methods use. The values keep their STEP quotes and upper case, so the comparison accepts exactly the same spellings as today.

For nesting, a recursive FindColor takes one complex property. If it is named 'COLOR' and is complete, that colour is returned and its contents are not searched further. Otherwise each nested complex property is searched in turn, and the last colour found is kept. This matches the rule GetColor already follows when several properties match. An incomplete 'COLOR' property is still searched for nested ones, because its name alone does not prove that there is nothing useful inside.

Recursion brings one new risk, which is a malformed file where a complex property contains itself directly or through another one. FindColor carries the list of properties it is currently inside and returns null when it meets one of them again. I compare with ReferenceEquals so that the guard does not depend on how equality is defined for these classes. The list describes the current path only and is unwound afterwards, so a property legitimately shared by two groups is still searched in both. The guard assumes that a repeated STP reference resolves to the same object, which is probably so but should be checked.

Names need a little more care than before. The present comparison calls complexProperty.Name.Value.ToUpper() directly, so a complex property without a name throws a NullReferenceException. Since the search now reads names of nested properties and of extra entries it does not care about, one unnamed neighbour should not spoil a valid colour. An unnamed property simply does not match, and an unnamed complex property is still searched for nested colours.

Callers will notice a few differences. Some elements that give null today will give a colour, and some that give a partly filled colour will give null or an earlier complete one. An element with several colours may also report a different one, because a nested or four-entry colour that comes later now takes part in the last-wins rule. A plain colour of three correctly named integer entries, which is the form the present code is written for, is read with the same values as before.

Within one colour property, a repeated channel also needs a defined outcome. If 'Red' occurs twice with integer values, the later entry wins, which is what happens today when SetColorValue runs over the entries in order. If the later one is not an integer, it is ignored and the earlier value stands. I do not try to convert other numeric types, because whether 0.5 means half intensity or a rounding to zero is a question about the source data that this method cannot answer.

Tests should pin down the rule from both sides. Three integer channels in any order give their values, and so do three channels with an 'Alpha' before or after them. A 'Blau' entry or a non-integer channel gives null, and gives the earlier colour when a complete one precedes it. A colour two levels down is found, a property that contains itself does not hang the search, and an unnamed entry beside the channels does no harm. One case with two complete colours should confirm that the later one is returned.

@@ -10,6 +10,13 @@
     /// </summary>
     public class IFCElement : IFCProduct
     {
+        #region Constants
+        // Property names are stored with their STEP quotes, and are compared in upper case.
+        private const string ColorPropertyName = "'COLOR'";
+        private const string RedChannelName = "'RED'";
+        private const string GreenChannelName = "'GREEN'";
+        private const string BlueChannelName = "'BLUE'";
+        #endregion
         #region Protected
         /// <summary>
         /// The Tag of the IfcElement is the identifier at a particular object instance, used to communciate with the
@@ -63,8 +70,9 @@
         }
 
         /// <summary>
-        /// Searches every property set for a complex property named 'COLOR' that has exactly three
-        /// sub-properties; if several match, the last one found wins, and null means none matched.
+        /// Searches every property set, including nested complex properties, for a complex property
+        /// named 'COLOR' that holds integer 'Red', 'Green' and 'Blue' values. Other sub-properties are
+        /// ignored; if several match, the last one found wins, and null means none matched.
         /// </summary>
         public IFCColor GetColor()
         {
@@ -83,31 +91,81 @@
 
                     IFCComplexProperty complexProperty = ifcProperty as IFCComplexProperty;
                     if (complexProperty == null) { continue; }
-                    // Names are compared with their STEP quotes included, so the stored value must
-                    // be 'Color' with quotes, in any letter case.
-                    if (complexProperty.Name.Value.ToUpper() != "'COLOR'") { continue; }
 
-                    if (complexProperty.HasProperties == null || complexProperty.HasProperties.Count != 3) { continue; }
-
-                    IFCPropertySingleValue r = complexProperty.HasProperties[0] as IFCPropertySingleValue;
-                    IFCPropertySingleValue g = complexProperty.HasProperties[1] as IFCPropertySingleValue;
-                    IFCPropertySingleValue b = complexProperty.HasProperties[2] as IFCPropertySingleValue;
-
-                    // Skips a colour whose sub-properties have no value, leaving any earlier
-                    // result in place.
-                    if (r == null || g == null || b == null) { continue; }
-                    if (r.NominalValue == null || g.NominalValue == null || b.NominalValue == null) { continue; }
-
-                    result = new IFCColor();
-                    // Each sub-property sets a channel by its own name rather than its position,
-                    // so a channel whose name is not red, green or blue stays at its default.
-                    SetColorValue(result, r);
-                    SetColorValue(result, g);
-                    SetColorValue(result, b);
+                    // A property without a complete colour leaves any earlier result in place.
+                    IFCColor color = FindColor(complexProperty, new List<IFCComplexProperty>());
+                    if (color != null) { result = color; }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the colour held by the complex property itself or, failing that, the last one
+        /// found in the complex properties nested inside it. Null means there is none.
+        /// </summary>
+        private IFCColor FindColor(IFCComplexProperty complexProperty, List<IFCComplexProperty> ancestors)
+        {
+            // A malformed file can make a complex property contain itself.
+            if (ancestors.Exists(a => ReferenceEquals(a, complexProperty))) { return null; }
+            if (complexProperty.HasProperties == null) { return null; }
+
+            IFCColor result = null;
+            if (complexProperty.Name != null && IsNamed(complexProperty.Name.Value, ColorPropertyName))
+            {
+                result = ReadColor(complexProperty);
+                if (result != null) { return result; }
+            }
+
+            ancestors.Add(complexProperty);
+            foreach (IFCProperty ifcProperty in complexProperty.HasProperties)
+            {
+                IFCComplexProperty nested = ifcProperty as IFCComplexProperty;
+                if (nested == null) { continue; }
+
+                IFCColor color = FindColor(nested, ancestors);
+                if (color != null) { result = color; }
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the three channels by name, in any order. Null means that at least one of them is
+        /// missing or is not an integer.
+        /// </summary>
+        private IFCColor ReadColor(IFCComplexProperty complexProperty)
+        {
+            IFCPropertySingleValue red = null;
+            IFCPropertySingleValue green = null;
+            IFCPropertySingleValue blue = null;
+
+            foreach (IFCProperty ifcProperty in complexProperty.HasProperties)
+            {
+                IFCPropertySingleValue channel = ifcProperty as IFCPropertySingleValue;
+                if (channel == null || channel.Name == null) { continue; }
+                // SetColorValue reads integers only.
+                if (!(channel.NominalValue is IFCInteger)) { continue; }
+
+                if (IsNamed(channel.Name.Value, RedChannelName)) { red = channel; }
+                if (IsNamed(channel.Name.Value, GreenChannelName)) { green = channel; }
+                if (IsNamed(channel.Name.Value, BlueChannelName)) { blue = channel; }
+            }
+
+            if (red == null || green == null || blue == null) { return null; }
+
+            IFCColor result = new IFCColor();
+            SetColorValue(result, red);
+            SetColorValue(result, green);
+            SetColorValue(result, blue);
+            return result;
+        }
+
+        private static bool IsNamed(string name, string quotedUpperName)
+        {
+            return name != null && name.ToUpper() == quotedUpperName;
         }
 
         /// <summary>
@@ -118,17 +176,17 @@
         {
             IFCInteger value = p.NominalValue as IFCInteger;
             if (value == null) { return; }
-            if (p.Name.Value.ToUpper() == "'RED'")
+            if (p.Name.Value.ToUpper() == RedChannelName)
             {
                 color.Red = value.Value;
             }
 
-            if (p.Name.Value.ToUpper() == "'GREEN'")
+            if (p.Name.Value.ToUpper() == GreenChannelName)
             {
                 color.Green = value.Value;
             }
 
-            if (p.Name.Value.ToUpper() == "'BLUE'")
+            if (p.Name.Value.ToUpper() == BlueChannelName)
             {
                 color.Blue = value.Value;
             }
